Moving the in-game sound slider changes most effects at once but leaves the plane fly-by and the continue ticking at their old volume. Loading the level's settings never sets the slide effect at all. Every effect should follow the slider, both when settings load and when the slider moves.

Effect volumes are set in two places. SetupSounds runs from Start and scales coinSound, boingSound, launchBallSound, winSound, lifeLose, loseSound, planeSound and tiktakSound by the saved "sounds" level. SoundsSlider applies the slider live and also scales the LoadingScreen source, but its list is different. It covers slideSound, yet it skips planeSound and tiktakSound. The two lists have drifted apart. A player who lowers sounds mid-level still hears the plane and the countdown at the old level. And slideSound keeps whatever volume the scene gave it until the slider is touched.

I could add the three missing assignments to each method. That fixes today's gap but keeps two hand-maintained lists that will drift again the next time an effect is added. Instead I want one helper that takes the sound level and sets every effect source with its fixed factor. SetupSounds passes the saved value and SoundsSlider passes the slider value. The factors stay exactly as they are now: 1, 0.7, 9, 0.6, 0.67, 0.6, 0.65, 1, and 1 for slideSound. SoundsSlider keeps its extra line for the LoadingScreen source at 0.8 times the level. SetupSounds still does not touch that source. The music slider is left alone.

Here is one example. The saved level is 1.0 and the player drags sounds to 0.5 during a level. Now coinSound drops to 0.5 and boingSound to 0.35, but tiktakSound stays at 1.0 and planeSound at 0.65. With the shared helper, tiktakSound becomes 0.5 and planeSound 0.325. On load with a saved 0.5, slideSound now becomes 0.5 instead of keeping its scene value. coinSound and boingSound get the same values as today, so existing checks on those volumes still hold.

All nine sources are already referenced by one of the two methods, but slideSound is now also required whenever Start runs, not only when the slider moves. A test should move the sound slider and assert that planeSound and tiktakSound follow it. It should also assert that slideSound is scaled after Start.

@@ -533,6 +533,15 @@
         float soundVolume = PlayerPrefs.GetFloat("sounds");
         soundsSlider.value = soundVolume;
 
+        ApplySoundVolume(soundVolume);
+    }
+
+    /// <summary>
+    /// Sets every effect source to its fixed factor times the sound level, so loading and the live
+    /// slider always cover the same sources.
+    /// </summary>
+    void ApplySoundVolume(float soundVolume)
+    {
         coinSound.volume = 1 * soundVolume;
         boingSound.volume = 0.7f * soundVolume;
         launchBallSound.volume = 9 * soundVolume;
@@ -541,6 +550,7 @@
         loseSound.volume = 0.6f * soundVolume;
         planeSound.volume = 0.65f * soundVolume;
         tiktakSound.volume = 1 * soundVolume;
+        slideSound.volume = 1f * soundVolume;
     }
 
     /// <summary>
@@ -1217,13 +1227,7 @@
     {
         float soundVolume = soundsSlider.value;
         LoadingScreen.instance.GetComponent<AudioSource>().volume = 0.8f * soundVolume;
-        coinSound.volume = 1 * soundVolume;
-        boingSound.volume = 0.7f * soundVolume;
-        launchBallSound.volume = 9 * soundVolume;
-        winSound.volume = 0.6f * soundVolume;
-        lifeLose.volume = 0.67f * soundVolume;
-        loseSound.volume = 0.6f * soundVolume;
-        slideSound.volume = 1f * soundVolume;
+        ApplySoundVolume(soundVolume);
     }
 
     public void SaveSettings()
